Opening a conversation while another is still on screen breaks the dialogue box. The new lines replace the old ones, but the first typing coroutine keeps running. Two coroutines then write into the same text, and the "still typing" state goes wrong. Callers also have no way to learn when a conversation has been dismissed, so they cannot chain follow-up actions or lines.

A conversation requested while one is open should wait and play after it, with its own speaker name. Each caller should be able to pass an optional action that runs once its conversation ends. Existing calls must keep working unchanged.

Today ShowDialogue does the same thing every time it is called. It sets nameText, replaces dialogueLines, resets dialogueIndex to 0, activates the panel, freezes the player and starts NextLine, storing the coroutine in cor. It never checks whether dialoguePanel is already active. It never stops the coroutine it is about to overwrite in cor. That is where the trouble starts.

NextLine clears dialogueText and then appends one character per wait with string.Format of the current text plus the letter. Take a one-line conversation, ShowDialogue(new[] { "Hello there." }, "Guard"), and a second call ShowDialogue(new[] { "Item found." }, "") a few frames later while the first line is still typing. The second call blanks the name and clears the text. The first coroutine is still alive and keeps appending its remaining characters to whatever the second one writes, so the box shows an interleaving of both strings. cor now points only at the second coroutine. A tap that hits the isRolling branch stops that one and writes "Item found." in full, but the first coroutine can keep appending after that. Each coroutine sets isRolling to false when it ends. If the older one finishes first, Update treats the newer line as done while it is still typing, and a tap advances past it. The first conversation's remaining lines are also simply lost.

The second gap is that nothing tells a caller when a conversation ends. Update closes the panel and sets Player.instance.canMove back to true once dialogueIndex reaches dialogueLines.Length, and that is the end of it. An NPC that wants to hand over an item after talking, or a cutscene that wants to continue, has to poll the panel's active state itself.

Both problems come down to one missing idea: a conversation is a unit with its own lines, speaker and ending. So I want a small private value that carries the lines, the speaker name and an optional System.Action, plus a queue of those values. System.Collections.Generic is already imported, so Queue is available without a new using. A private nested struct is enough for the value; nothing outside the class needs to build one.

ShowDialogue gains a third parameter, System.Action onFinished, defaulting to null. Existing two-argument calls still compile and behave as before when no conversation is open. When dialoguePanel.activeSelf is true, the request goes into the queue and the method returns without touching the text, the name or the running coroutine. When the panel is closed, it hands the request to a private BeginDialogue. BeginDialogue holds exactly the body ShowDialogue has now, plus remembering the request's callback in a field. I considered a simpler fix that stops cor and restarts over the open conversation. It cures the duplicate coroutine, but it still throws away the unfinished conversation and gives no completion signal, so queuing is the better fit for how the box is used.

The end of a conversation moves out of Update into a private EndDialogue. Update keeps its tap logic exactly: finish the rolling line, or increment dialogueIndex and either start the next line or, once past the end, call EndDialogue. EndDialogue takes the stored callback, clears the field before invoking it, and then invokes it. It then either starts the next queued request or, if the queue is empty, sets canMove to true and hides the panel, as the old branch did.

The order inside EndDialogue matters. The callback runs while the panel is still active, so if it calls ShowDialogue with follow-up lines, that request is queued rather than started over the old state. It is then picked up by the dequeue right after, unless other requests were already waiting ahead of it. Clearing the field before invoking means a callback that starts another conversation cannot be run twice. It also cannot be overwritten while it is still running. A follow-up queued from a callback lands behind any requests that were already waiting. I think arrival order is the least surprising rule.

Between queued conversations the player stays frozen. The panel is never hidden and canMove is never set back to true until the queue drains. BeginDialogue sets canMove to false again, which is harmless. The typing coroutine from the previous conversation has already ended at that point: EndDialogue is only reached from the branch where isRolling is false, and the only running coroutine is the one in cor. So starting a new NextLine cannot produce two typers.

Empty arrays need a decision. ShowDialogue already reads element 0 directly, and its comment says an empty array throws there. That stays true for the closed-panel path, which is unchanged. For the queued path, an empty array would otherwise be accepted silently and only blow up later inside Update. It would throw from BeginDialogue after the previous panel was already set up, leaving the player frozen. So I throw an IndexOutOfRangeException at enqueue time when _newWords is empty. A null array throws a NullReferenceException on Length, which matches what the closed path throws when indexing null. Callers get the same failure either way, at the moment they make the bad call.

I also add two read-only properties, IsDialogueOpen and PendingDialogueCount. Other scripts probably want to avoid opening menus over an active conversation, and the queue length is useful for that and for debugging. Both are plain getters over the panel and the queue, so they change nothing else.

Nothing outside the class needs to change. The scene setup assigns dialoguePanel, dialogueText, nameText and an initial dialogueLines array and never calls ShowDialogue itself. Start still shows dialogueLines[dialogueIndex] as before. The field names other code relies on stay the same. The header comment at the top of the file describes the old flow, so it needs to mention queuing and the callback. The comment at the end-of-lines branch in Update says dialogueIndex stays out of range until the next ShowDialogue. With a queue, the next conversation can start without a ShowDialogue call, so that comment becomes "until the next conversation starts".

With the new lines, the example plays out differently. The "Guard" conversation keeps typing "Hello there." undisturbed, and the second call only adds one entry to the queue. The first tap after typing finishes increments dialogueIndex to 1, which equals the length 1, so EndDialogue runs the Guard callback if one was given. It then dequeues and shows "Item found." with an empty name, player still frozen. The next tap after that line finishes ends it, finds the queue empty, re-enables movement and hides the panel. A single call with no callback behaves exactly as it does today.

A test should pin down several things. A second ShowDialogue while the panel is active leaves dialogueText, nameText and dialogueLines untouched, and PendingDialogueCount becomes 1. Each callback fires exactly once, after its own last line and before the next conversation's text appears. A callback that calls ShowDialogue gets its lines shown next without the panel ever going inactive. canMove stays false until the final queued conversation is dismissed. Queuing an empty array throws immediately and leaves the open conversation running.

@@ -1,8 +1,9 @@
 /*
  * Persistent UI singleton holding the menus and the dialogue box. Awake keeps the first instance
  * and its event system across scene loads and destroys any later copy. ShowDialogue loads lines
- * and freezes the player. A tap then finishes the line being typed or advances, and after the last
- * line the panel closes and the player can move again.
+ * and freezes the player, or queues them if a conversation is already open. A tap then finishes the
+ * line being typed or advances. After the last line the conversation's callback runs, then the next
+ * queued conversation starts, or the panel closes and the player can move again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,12 +37,51 @@
     private bool isRolling;
     private Coroutine cor;
 
+    /// <summary>
+    /// Called once when the conversation on screen ends. Cleared before it runs.
+    /// </summary>
+    private System.Action onDialogueFinished;
+    /// <summary>
+    /// Conversations asked for while another one was open, shown in arrival order.
+    /// </summary>
+    private readonly Queue<DialogueRequest> pendingDialogues = new Queue<DialogueRequest>();
+
+    private struct DialogueRequest
+    {
+        public readonly string[] lines;
+        public readonly string speakName;
+        public readonly System.Action onFinished;
+
+        public DialogueRequest(string[] lines, string speakName, System.Action onFinished)
+        {
+            this.lines = lines;
+            this.speakName = speakName;
+            this.onFinished = onFinished;
+        }
+    }
+
     [SerializeField]
     private static float rollingSpeed = 0.1f;
     /// <summary>
     /// Built once from rollingSpeed and reused for every typed character.
     /// </summary>
     private readonly WaitForSeconds seconds = new WaitForSeconds(rollingSpeed);
+
+    /// <summary>
+    /// True while the dialogue panel is showing a conversation.
+    /// </summary>
+    public bool IsDialogueOpen
+    {
+        get { return dialoguePanel.activeSelf; }
+    }
+
+    /// <summary>
+    /// Number of conversations waiting behind the one on screen.
+    /// </summary>
+    public int PendingDialogueCount
+    {
+        get { return pendingDialogues.Count; }
+    }
     #endregion
 
     #region EightUI  八种菜单
@@ -95,12 +135,11 @@
             else
             {
                 dialogueIndex++;
-                // Past the last line: close and unfreeze. dialogueIndex stays out of range until
-                // the next ShowDialogue resets it to 0.
+                // Past the last line: the conversation ends. dialogueIndex stays out of range until
+                // the next conversation starts and resets it to 0.
                 if (dialogueIndex >= dialogueLines.Length)
                 {
-                    Player.instance.canMove = true;
-                    dialoguePanel.SetActive(false);
+                    EndDialogue();
                 }
                 else
                 {
@@ -111,16 +150,62 @@
 
     }
 
-    public void ShowDialogue(string[] _newWords, string speakName)
-    {
-        nameText.text = speakName;
-        dialogueLines = _newWords;
+    /// <summary>
+    /// Shows a conversation, or queues it behind the one already on screen.
+    /// onFinished runs once after its last line is dismissed.
+    /// </summary>
+    public void ShowDialogue(string[] _newWords, string speakName, System.Action onFinished = null)
+    {
+        DialogueRequest request = new DialogueRequest(_newWords, speakName, onFinished);
+        // Starting over an open conversation would leave the old typing coroutine writing into
+        // the same text, so later requests wait their turn.
+        if (dialoguePanel.activeSelf)
+        {
+            // Fail now, as the direct path does, rather than later inside Update.
+            if (_newWords.Length == 0)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+            pendingDialogues.Enqueue(request);
+            return;
+        }
+        BeginDialogue(request);
+    }
+
+    private void BeginDialogue(DialogueRequest request)
+    {
+        nameText.text = request.speakName;
+        dialogueLines = request.lines;
         dialogueIndex = 0;
+        onDialogueFinished = request.onFinished;
         dialoguePanel.SetActive(true);
         Player.instance.canMove = false;
         // Element 0 is read directly, so an empty array throws here.
         cor = StartCoroutine(NextLine(dialogueLines[dialogueIndex]));
     }
+
+    private void EndDialogue()
+    {
+        System.Action finished = onDialogueFinished;
+        onDialogueFinished = null;
+        // Runs while the panel is still open, so a follow-up ShowDialogue from here is queued
+        // and shown next rather than started over the old state.
+        if (finished != null)
+        {
+            finished();
+        }
+
+        if (pendingDialogues.Count > 0)
+        {
+            // The player stays frozen between queued conversations.
+            BeginDialogue(pendingDialogues.Dequeue());
+        }
+        else
+        {
+            Player.instance.canMove = true;
+            dialoguePanel.SetActive(false);
+        }
+    }
     IEnumerator NextLine(string one)
     {
         isRolling = true;
